The bookkeeping in the timer dispatcher is hard to follow and inconsistent. Scheduling tracks the outcome with a flag that several branches set, and checks for a null listener right after creating one. The listener list is locked when a listener is added or finishes, but not when a caller cancels one or clears them all. Clearing also removes entries one at a time from the front of the list.

Simplify the scheduling path and make every change to the listener list go through one consistent, locked route. Results, debug text and the moment a listener stops must stay as they are today.

AddListner has three outcomes. A null action logs a debug line and returns null. A non-positive delay runs the action at once and returns null. A positive delay builds a TimerListener, starts it, records it in _listeners and returns it. The method reaches these outcomes through a `result` flag that starts as true and is cleared in two branches. The debug call at the bottom fires only if no branch cleared it. One of the clearing branches is guarded by `listener != null`, tested right after `listener` was assigned a newly constructed object, so that test can never fail. In practice `result` is true only when `action` is null, and the ternary in the debug message can only ever produce "null". All of this hides a very small decision table.

I want to state that table directly with early returns. The null-action case comes first and logs the same text the current code produces for it: "Timer can't be created for action null". Only the null branch ever reaches that message, so writing the text as a single literal gives the same output. The immediate-run case comes next, and then the timer case falls through to the end and returns the listener. The `result` flag, the impossible null check and the nested `if` all go away.

I have to be careful with the immediate-run condition. Today the timer branch is `time > 0` and everything else runs at once, including `double.NaN`, because any comparison with NaN is false. If I wrote the new guard as `time <= 0`, NaN would fall through into the timer path, and that would be a real change in behaviour. I keep the exact negation, `!(time > 0)`, so NaN still runs the action immediately and returns null, as it does now.

The second weakness is how the list is touched. The add and the completion callback each wrap a single `Add` or `Remove` in `lock (_listeners)`. RemoveListener calls `_listeners.Remove` with no lock, and RemoveAllListeners loops over `_listeners` with no lock at all. If the lock is worth having in two places, it should be used in all four. The simplest way to guarantee that is to funnel every mutation through two small private methods, one that adds under the lock and one that removes under it. The completion callback and RemoveListener then share the removal path, and the two inline lock blocks in AddListner shrink to one call each.

To make locking on the list safe, I also mark `_listeners` as readonly. Today it is initialised once and never reassigned in any of the code I'm changing, so this costs nothing and documents that the lock target cannot be swapped out. It also makes the `_listeners != null` check in RemoveAllListeners dead, and I drop that check.

RemoveAllListeners currently stops `_listeners[0]` and then calls `RemoveAt(0)` until the list is empty. Every `RemoveAt(0)` shifts the remaining items, so the loop is quadratic. It also reads the list without the lock. I considered keeping the loop and just wrapping it in the lock. But `Stop` is external code, and holding our lock across it invites trouble if stopping ever calls back into the dispatcher. Instead, I take a snapshot and clear the list under the lock, then stop each snapshotted listener outside it, in the same front-to-back order as before. Every listener is still stopped, so no pending action fires later, and I reword the comment to say the list is emptied first.

One difference in an edge case: if a listener's `Stop` throws halfway through, the current loop leaves the remaining listeners in the list, while the new one has already cleared them. The current code doesn't handle that case either, because the exception escapes and those listeners are left running. I don't think the difference matters, but it is worth knowing.

I keep the order of `listener.Start()` followed by tracking. If I reversed it and `Start` threw, a dead listener would be left in the list. The existing order also matches what the finally callback expects. The lambda still captures the local `listener`, declared as null before it is assigned, so the callback removes the right instance. The two call sites that pass a stored listener to RemoveListener keep the same signature and the same effect: the listener is stopped and dropped, now under the lock.

Some examples. With `time = 2.5` and a non-null action, both versions start a listener, record it and return it, with no debug line. When it fires, the action runs and the listener is removed even if the action throws. With `time = 0`, both versions run the action immediately, return null and log nothing. With `action = null` and any time, both log "Timer can't be created for action null" and return null. With `time = double.NaN`, both run the action at once and return null.

A test should pin down exactly those four cases and add a few more. Calling RemoveAllListeners with three pending listeners should stop each one, leave the list empty and fire none of their actions. RemoveListener on a tracked listener should stop it and drop only that listener. RemoveListener(null) should remain a no-op. A listener whose action throws should still be removed from tracking.

@@ -13,7 +13,7 @@
 {
     public class TimerDispatcher : MonoSingleton<TimerDispatcher>
     {
-        private List<TimerListener> _listeners = new List<TimerListener>();
+        private readonly List<TimerListener> _listeners = new List<TimerListener>();
 
         /// <summary>
         /// Returns the running listener, or null when the action ran at once or was null; keep the
@@ -21,45 +21,33 @@
         /// </summary>
         public TimerListener AddListner(double time, Action action)
         {
+            if (action == null)
+            {
+                SystemInformationController.Debug("Timer can't be created for action null");
+                return null;
+            }
+
+            // Negated comparison keeps NaN on the immediate path, as before.
+            if (!(time > 0))
+            {
+                action();
+                return null;
+            }
+
             TimerListener listener = null;
-            bool result = true;
-
-            if (action != null)
+            listener = new TimerListener(time, () =>
             {
-                if (time > 0)
-                {
-                    listener = new TimerListener(time, () =>
-                    {
-                        try
-                        {
-                            action();
-                        }
-                        finally
-                        {
-                            lock (_listeners)
-                            {
-                                _listeners.Remove(listener);
-                            }
-                        }
-                    });
-                    listener.Start();
-                    lock (_listeners)
-                    {
-                        _listeners.Add(listener);
-                    }
-                    if (listener != null)
-                    {
-                        result = false;
-                    }
-                } else
+                try
                 {
                     action();
-                    result = false;
                 }
-
-            }
-
-            if (result) SystemInformationController.Debug("Timer can't be created for action " + (action != null ? action.Method.Name : "null"));
+                finally
+                {
+                    Untrack(listener);
+                }
+            });
+            listener.Start();
+            Track(listener);
 
             return listener;
         }
@@ -69,20 +57,39 @@
             if (listener != null)
             {
                 listener.Stop();
-                _listeners.Remove(listener);
+                Untrack(listener);
             }
         }
 
         public void RemoveAllListeners()
         {
-            if (_listeners != null)
+            TimerListener[] pending;
+            lock (_listeners)
             {
-                // Each listener is stopped before it is dropped, so no pending action fires later.
-                while (_listeners.Count > 0)
-                {
-                    _listeners [0].Stop();
-                    _listeners.RemoveAt(0);
-                }
+                pending = _listeners.ToArray();
+                _listeners.Clear();
+            }
+
+            // The list is emptied first, then every listener is stopped, so no pending action fires later.
+            foreach (var listener in pending)
+            {
+                listener.Stop();
+            }
+        }
+
+        private void Track(TimerListener listener)
+        {
+            lock (_listeners)
+            {
+                _listeners.Add(listener);
+            }
+        }
+
+        private void Untrack(TimerListener listener)
+        {
+            lock (_listeners)
+            {
+                _listeners.Remove(listener);
             }
         }
     }
